The update handler for a seat's player info is harder to read than it needs to be. Invoke looks up the platform's majiang data three separate times, and in the middle it inlines a long run of assignments that copy the local user's own identity onto the record. The JSON helper also looks up the same key twice for each field it reads. The handler should read as a short sequence: parse, adjust for local or opponent seat, store, notify. Behaviour, the stored record and the event sent must not change.

Invoke currently does four things in order. It parses the payload into an MjPlayerInfo through ParseJsonData. It then branches on whether the seat belongs to the local user, stores the record through SetMjPlayerInfo, and dispatches event 5 with the seat id. The code for each step is fine, but the method asks `PlayerData.Instance.GetPlatformGameData<MjData>()` for the same object three times: once for the UserWind comparison, once for the store, and once for the dispatch. The local-seat branch is also seven consecutive assignments, each reaching through `PlayerData.Instance`. Together these bury the outline of the method, which is the thing a reader most needs to see. Event 5 is the constant MjEventType.MJ_UpdatePlayerInfo, which listeners also know as SHOW_PLAYER_INFO. The ordering of store and dispatch is what matters to them, so the outline should be obvious.

I will fetch the MjData once into a local right after parsing, and use it for the comparison, the store and the dispatch. It has to come after ParseJsonData to keep the present order of calls. Today the first GetPlatformGameData call happens inside the `if` condition, after parsing has finished. If parsing throws, for example on malformed JSON or an unconvertible token, nothing else runs, and that stays true. The MjData type is already named in the generic argument, so the local can be declared with it. No new type or import is involved.

I will move the identity override into a private method that takes the MjPlayerInfo and writes the seven fields. The fields are Account, Nickname, Level (still through Convert.ToInt32), RoleId, ClothesId, Title and Authenticate. Inside that method I keep `PlayerData.Instance` as the receiver on each line, exactly as it is written now. I considered caching `PlayerData.Instance` in a local too. That would mean declaring a variable of the singleton's type, and the file never names that type, so I would be guessing its name. Keeping the expressions as they are avoids the guess. The method still gives the block a name and a doc comment, and Invoke shrinks to a call. The explanatory comment about which fields are replaced moves into that method's summary, so it still describes what happens.

The opponent branch stays in Invoke as it is, with `ClothesId % 100` and its comments. It is one line, and moving it would only spread the seat-dependent logic over two places. After the change, the `if` and `else` in Invoke sit side by side as "local seat gets local data" and "opponent gets reduced clothes". That pairing is really the point of the method.

The third piece is GetDataFromJson. It evaluates `mjPlayerInfo[key]` twice, once for the null test and once for ToObject. I will read it once into a JToken local and test that. JToken lives in Newtonsoft.Json.Linq, which the file already imports, so there is no new using. The JObject indexer returns null only for an absent key. A key that is present with a JSON null comes back as a non-null token, and ToObject then behaves as before: for a value type like int it throws, and for string it gives null. The doc comment on GetDataFromJson says an absent key returns defaultValue and a present value goes through ToObject, which may throw. That stays accurate word for word, so it needs no mending.

I am deliberately not touching the seventeen lines in ParseJsonData. One option would be to drop the explicit type arguments and let C# infer T from the default value. That would tie the conversion type to whatever the MjPlayerInfo property is declared as. For a field like Level or NowPoint, that could silently change which ToObject conversion runs, so the explicit `<int>`, `<double>` and `<bool>` stay. The `GameInfoData.GetMjPlayerInfo(posId)` lookup in ParseJsonData also stays. It is public and probably reachable without an Invoke context, so routing it through a local from Invoke is not possible.

A couple of examples show that results do not move. Take posId 2 with UserWind equal to 2 and the payload {"12":1203}. Today ParseJsonData sets ClothesId to 1203. The branch then overwrites it with Role.ClothNo and fills the other identity fields, the record is stored for seat 2, and event 5 fires with 2. Under the new lines the helper performs the same overwrite, and the store and dispatch go to the same MjData. Now take posId 1 with UserWind 2 and the same payload. Both versions store ClothesId 3, because 1203 % 100 is 3, and both dispatch 5 with 1.

For GetDataFromJson, take the payload {"31":12.5} read with NOW_POINT and default 0. Both versions look up "31", find a token, and return 12.5. With {} both return the default unchanged. That is what lets ParseJsonData merge onto the earlier record.

Comments elsewhere stay true. The file header says Invoke overwrites identity fields for the local seat, and it still does, through the helper it calls. The note at the Authenticate line in ParseJsonData says Invoke replaces it only for the local seat, which also remains the case. The comment about event 5 listeners needing the record saved first stays directly above the dispatch, and the store still comes immediately before it.

A test should pin down three things. First, for the local seat every identity field equals the local player's data, and Authenticate is not left at 1. Second, for an opponent seat ClothesId is reduced modulo 100 and the identity fields come from the payload merged onto the previous record. Third, SetMjPlayerInfo has run before the event 5 dispatch, so a listener reading the stored record sees the new values. A small case for GetDataFromJson should also cover an absent key returning the default, and a present numeric key converting correctly.

@@ -24,17 +24,10 @@
             string jsonData = p2;
             UnityEngine.Debug.Log(p2);
             MjPlayerInfo mjPlayerInfo = this.ParseJsonData(posId, jsonData);
-            // When the seat is the local user's, the locally held account, nickname, level, role,
-            // clothes, title and authentication replace what the payload sent.
-            if (PlayerData.Instance.GetPlatformGameData<MjData>().GameInfoData.UserWind == mjPlayerInfo.PosId)
+            MjData mjData = PlayerData.Instance.GetPlatformGameData<MjData>();
+            if (mjData.GameInfoData.UserWind == mjPlayerInfo.PosId)
             {
-                mjPlayerInfo.Account = PlayerData.Instance.Account.Acc;
-                mjPlayerInfo.Nickname = PlayerData.Instance.Info.Nickname;
-                mjPlayerInfo.Level = Convert.ToInt32(PlayerData.Instance.Info.Level);
-                mjPlayerInfo.RoleId = PlayerData.Instance.Role.CharNo;
-                mjPlayerInfo.ClothesId = PlayerData.Instance.Role.ClothNo;
-                mjPlayerInfo.Title = PlayerData.Instance.TitleInfo.GetInUseTitleId();
-                mjPlayerInfo.Authenticate = PlayerData.Instance.Info.Authenticate;
+                this.ApplyLocalPlayerData(mjPlayerInfo);
             }
             else
             {
@@ -42,10 +35,10 @@
                 // ClothesId is never reduced this way.
                 mjPlayerInfo.ClothesId = (mjPlayerInfo.ClothesId % 100); //对手衣服
             }
-            PlayerData.Instance.GetPlatformGameData<MjData>().GameInfoData.SetMjPlayerInfo(posId, mjPlayerInfo);
+            mjData.GameInfoData.SetMjPlayerInfo(posId, mjPlayerInfo);
             // Listeners for event 5 get only the seat id as their single argument and must read
             // the stored record themselves, so the record has to be saved first.
-            PlayerData.Instance.GetPlatformGameData<MjData>().Event.Dispatch(5, new MjEvent(new object[] { posId }));
+            mjData.Event.Dispatch(5, new MjEvent(new object[] { posId }));
         }
 
         /// <summary>
@@ -56,7 +49,8 @@
         private T GetDataFromJson<T>(JObject mjPlayerInfo, PlayerInfoDataKey eKey, T defaultValue)
         {
             string key = ((int)eKey).ToString();
-            return ((mjPlayerInfo[key] != null) ? mjPlayerInfo[key].ToObject<T>() : defaultValue);
+            JToken token = mjPlayerInfo[key];
+            return ((token != null) ? token.ToObject<T>() : defaultValue);
         }
 
         public MjPlayerInfo ParseJsonData(uint posId, string jsonData)
@@ -88,6 +82,21 @@
         }
 
         /// <summary>
+        /// Used for the local user's seat: the locally held account, nickname, level, role,
+        /// clothes, title and authentication replace what the payload sent.
+        /// </summary>
+        private void ApplyLocalPlayerData(MjPlayerInfo info)
+        {
+            info.Account = PlayerData.Instance.Account.Acc;
+            info.Nickname = PlayerData.Instance.Info.Nickname;
+            info.Level = Convert.ToInt32(PlayerData.Instance.Info.Level);
+            info.RoleId = PlayerData.Instance.Role.CharNo;
+            info.ClothesId = PlayerData.Instance.Role.ClothNo;
+            info.Title = PlayerData.Instance.TitleInfo.GetInUseTitleId();
+            info.Authenticate = PlayerData.Instance.Info.Authenticate;
+        }
+
+        /// <summary>
         /// Values are the JSON field names as integers. Numbers not listed here are never read from
         /// the payload.
         /// </summary>
